A frame whose header announces no contents is not returned when its last header byte is also the last byte of the chunk. It only comes out with a later chunk, which may arrive much later or never. Such a frame should be returned by the call that completes it.

SplitIntoFrames dispatches on parseState only while cursor.BitsLeft is above zero, and the only place that hands over a finished frame is the end of ParseContents. When a header carries length 0, nothing more has to be read, but the frame still needs one more pass through the loop to be emitted. If the header ends the chunk, that pass does not happen. ParseHeader probably just stores the length and switches to ParseContents, so the finished frame waits in currentFrame until another chunk arrives.

Take a chunk of 9F 9F followed by a 20-byte header whose length bytes are 00 00. Today the call returns an empty list, and the 20-byte frame appears at the front of the next non-empty chunk's result. With the change the same call returns one 20-byte array, and the next call returns only its own frames. If the length bytes are 01 00 instead, one content byte is still owed, so the frame keeps waiting for it as it does now.

I check for the empty case right after ParseHeader returns. Testing remainingBytesInContents alone is not enough, because it can probably be 0 while the header is still partial, so parseState must also be ParseContents. Widening the loop condition would work too, but ParseContents catches its exceptions, and a failure there with no data left could make the loop spin. The copy into frameList and the return to SearchDelimiter move into one helper that both paths use, so the two cannot drift apart. The comment in ParseContents about length 0 stops being true and goes.

AgentClient passes args.Buffer to the splitters for both data and commands, and its calls stay as they are; it simply receives such a frame one call sooner. Tests should pin down the empty frame at the very end of a chunk, the same frame followed by a second one in the same chunk with order kept, and a header split over two chunks that yields nothing on the first call.

@@ -65,6 +65,12 @@
                             break;
                         case ParseState.ParseHeader:
                             ParseHeader(data, cursor);
+                            // A header with length 0 already completes its frame. The chunk may end
+                            // here, so the frame cannot wait for another pass of the loop.
+                            if (parseState == ParseState.ParseContents && remainingBytesInContents == 0)
+                            {
+                                CompleteFrame(frameList);
+                            }
                             break;
                         case ParseState.ParseContents:
                             ParseContents(data, cursor, frameList);
@@ -163,20 +169,26 @@
                     remainingBytesInContents--;
                 }
 
-                // A header with length 0 reaches this point at once and is emitted as a 20-byte
-                // frame.
                 if (remainingBytesInContents == 0)
                 {
-                    // ToArray copies the bytes, so currentFrame can be cleared and reused for the
-                    // next frame.
-                    frameList.Add(currentFrame.ToArray());
-                    parseState = ParseState.SearchDelimiter;
+                    CompleteFrame(frameList);
                 }
             }
             catch (Exception ex)
             {
                 Tracer.Write(TraceCategory.OnDevice, TraceEventType.Error, AdoSText.ec0u8rlbla9k, new object[] { ex.Message + AdoSText.GefN + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Emits the current frame and goes back to searching the delimiter.
+        /// </summary>
+        private void CompleteFrame(List<byte[]> frameList)
+        {
+            // ToArray copies the bytes, so currentFrame can be cleared and reused for the next
+            // frame.
+            frameList.Add(currentFrame.ToArray());
+            parseState = ParseState.SearchDelimiter;
         }
 
         private enum ParseState
